A content object whose text field was never set cannot be saved: writing the null string throws, and by then the compressed flag and any earlier fields are already in the stream, leaving a broken record. An unset string should be stored just like an empty one, so that such records can be written. Every string that can be written today must keep exactly the same bytes.

putString encodes its value as UTF-8, writes the byte count as an int and then writes the bytes. The comment above the encoding already admits the gap: an empty string gives prefix 0 and no bytes, but a null value throws. The cause is simply that Encoding.UTF8.GetBytes rejects null with an ArgumentNullException, and nothing in front of it deals with that case.

The moment of failure makes it worse than an ordinary bad argument. Subclasses call the base serialize first, so the compressed flag is already out before any string is reached, and other fields have probably followed it. The exception then leaves a partial record in the stream. Null is also an easy state to reach: a C# string field starts as null, and the program passes fields such as characterLastName, gameComboDesc and userProjectName straight to this method. An object that has just been created and only partly filled in can therefore fail on a field nobody has touched.

I want null to produce the same output as the empty string: a zero int prefix and nothing after it. A separate marker such as a prefix of -1 would keep null distinct, but it would put a new value into a stored format, and existing readers probably take the prefix as a count of bytes to read. Throwing a clearer exception would still leave the record unwritten. Checking in each subclass would repeat the same test at every call, while putString is the one point these strings pass through. The price is that null and empty can no longer be told apart once stored. I accept that, but it should be stated both on the method and in the class description, where someone writing a subclass will look.

Two inputs show the effect. With null, the present code throws before writing any prefix; afterwards it writes four zero bytes and returns, which is what an empty string already gives. With "é", both write a prefix of 2 followed by the bytes C3 A9, because the encoding path for non-null values is untouched. The note about the prefix being a byte count stays true and is worth keeping, whereas the remark that null throws has to go. The signature stays as it is, so existing calls compile unchanged. The one difference a caller can notice is that the ArgumentNullException for a null string no longer occurs.

A test should write null and an empty string into two separate streams and compare the bytes, expecting four zeros from each. It should also write a null followed by a normal string and check that the second starts right after the first prefix, since a misplaced field is the failure that matters most here. A case with "é" would pin the byte count against the character count. Whether any code relies on the old exception to detect missing text still has to be checked, though that seems unlikely.

@@ -4,6 +4,10 @@
  * compressed flag; the id header goes out through the separate serializeHeader call. Subclasses
  * call the base serialize and deserialize first, so the flag always leads their payload, and
  * override NewInstance to create empty objects of their own type.
+ *
+ * Strings in a payload go out through putString. It stores a string that was never set (null)
+ * the same way as an empty one, so a partly filled object can still be written. The two cannot
+ * be told apart in the stream; a subclass that needs the difference must write its own flag.
  */
 using System;
 using System.IO;
@@ -114,9 +118,19 @@
             this.commandId = value;
         }
 
+        /// <summary>
+        /// Writes a string as a four-byte length prefix followed by its UTF-8 bytes. A null value
+        /// is written like an empty string: prefix 0 and no bytes.
+        /// </summary>
         public void putString (string value, BinaryWriter writer){
+            // GetBytes throws on null, and by then the flag and any earlier fields of the record
+            // are already in the stream, so an unset string is handled before encoding.
+            if (value == null) {
+                writer.Write(0);
+                return;
+            }
+
             // The prefix is the UTF-8 byte count, not the character count, so "é" gives prefix 2.
-            // An empty string writes prefix 0 and no bytes, and a null value throws when encoded.
             byte[] textArray =  System.Text.Encoding.UTF8.GetBytes(value);
             writer.Write(textArray.Length);
             writer.Write (textArray);
